The search DTO layer can only start a search in the background. Fetching a page of an existing result and disposing a search both block the caller until the middleware answers. A web endpoint that pages through a large result, or cleans up afterwards, cannot await either step. Both operations should have awaitable counterparts that return exactly what the blocking versions return today.

Today `SearchAsync` is the only awaitable member of the class. `GetResult` maps a `GetSearchResultDTO` to `IResultParameters`, calls `searchController.GetResult` and passes the outcome through `CreateSearchResponseContainer`. `DisposeSearch` maps its parameter, hands `ResultId` to `searchController.Dispose` and maps the result to a `ResponseContainerDTO`. Both calls are synchronous. So a caller that awaited the search has to block again for every page and for the final dispose. The dispose is the step the remarks call necessary, because unreleased searches hold middleware memory.

The controller is only ever asked for results and disposal synchronously here. `SearchAsync` awaits `searchController.SearchAsync`, but nothing similar is used for the other two operations, and the controller probably offers no such members. I don't want to invent controller calls that may not exist. So the new `GetResultAsync` and `DisposeSearchAsync` run the existing synchronous methods through `Task.Run`. That moves the work off the calling thread and reuses the whole existing path unchanged. `GetResultAsync` calling `GetResult` still ends in `CreateSearchResponseContainer`, so the null check and the `HasErrors` rule hold for it without any copy of that logic. I considered copying the body of `SearchAsync`, with the mapping inline. I reject it because it would duplicate the mapping and put blocking work back on the caller's thread.

One behaviour differs. In `GetResult`, a null search result throws `ArgumentNullException` directly at the call site. In `GetResultAsync`, the same exception is captured in a faulted task and surfaces only when the caller awaits it. A mapping failure in either new method is deferred in the same way. Take a result id whose result the controller returns as null. `GetResult` throws immediately, while `GetResultAsync` returns a task that rethrows `ArgumentNullException` for "searchResult" on `await`. Now take a valid dispose. `DisposeSearch` returns the mapped `ResponseContainerDTO`, and `await DisposeSearchAsync` yields that same mapped object. No `HasErrors` check is added for it, matching the synchronous method.

The container registration binds `ISearchControllerDTO` to this class, so code that resolves the interface keeps working unchanged. For those callers to reach the new members, the interface probably needs the same two declarations. That still has to be checked alongside this class. Nothing existing is renamed or altered, so every current caller sees the same results.

A test should fake `ISearchController` and `IMappingManager`. It should assert three things. First, `await GetResultAsync` returns a container with `HasErrors` true when the mapped container's `State` is `Error`. Second, it faults with `ArgumentNullException` when the controller returns null. Third, `DisposeSearchAsync` passes the mapped `ResultId` to `Dispose` and returns the mapped response.

@@ -74,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// Returns the result of an existing search in the background as <code>SearchResponseContainerDTO</code> object.
+		/// </summary>
+		/// <returns>The result of an existing search as <code>SearchResponseContainerDTO</code> object.</returns>
+		/// <remarks>
+		/// The controller is only called synchronously for results, so <code>GetResult</code> runs on a thread pool
+		/// thread. Mapping, the null check and the HasErrors derivation are the same as in <code>GetResult</code>, but
+		/// exceptions surface when the returned task is awaited.
+		/// </remarks>
+		public Task<SearchResponseContainerDTO> GetResultAsync(GetSearchResultDTO parameter)
+		{
+			return Task.Run(() => GetResult(parameter));
+		}
+
+		/// <summary>
 		/// Disposes a search.
 		/// </summary>
 		/// <param name="parameter">The <code>DisposeSearchDTO</code> object used to specify the search, which
@@ -91,6 +105,20 @@
 			var disposeResult = searchController.Dispose(mappedParamter.ResultId);
 
 			return mappingManager.Mapper.Map<ResponseContainerDTO>(disposeResult);
+		}
+
+		/// <summary>
+		/// Disposes a search in the background.
+		/// </summary>
+		/// <param name="parameter">The <code>DisposeSearchDTO</code> object used to specify the search, which
+		/// needs to get disposed</param>
+		/// <returns>Returns a default response, which indicates whether the search could be disposed.</returns>
+		/// <remarks>
+		/// Runs <code>DisposeSearch</code> on a thread pool thread; the response is mapped exactly as there.
+		/// </remarks>
+		public Task<ResponseContainerDTO> DisposeSearchAsync(DisposeSearchDTO parameter)
+		{
+			return Task.Run(() => DisposeSearch(parameter));
 		}
 
 		/// <summary>
